The rules that decide when a summary field is shown are spread over SummaryField and SummaryFieldDefinition. The same setting names are typed as bare strings in several methods, the check for showing a field from the start is written out three times, and the caption and value labels are always switched by paired assignments. A misspelt setting or a forgotten label would go unnoticed by the compiler. Please have each of these rules stated in one place, so they can be read and changed safely. What users see must stay exactly as it is today, including which values count as trivial.

A summary field is a caption label and a value label that are meant to appear and disappear together, governed by a visibility setting of VISIBLE, AUTO or NEVER. Today that policy has no single home. lblValue_ValueChanged compares the setting with all three words, setFieldDefinition compares it with "VISIBLE" twice, setCaptionText compares it once more, and setVisible writes "AUTO". Each word is a separate literal, so a typo in any of them compiles and simply makes a comparison fail, leaving a label in the wrong state.

The second repetition is the pair of labels. Showing, hiding and setting the starting state each assign lbl.Visible and then lblVal.Visible. Nothing expresses that the two belong together except that every branch remembers to do both. I want a single private method in SummaryField that takes the wanted state and applies it to both labels, in the same order as now. The branches in lblValue_ValueChanged then shrink to one statement each, and the policy is what remains to read.

The third awkward piece is the triviality test. It is built as a negated conjunction of three parts, with a position computed beforehand for the last part only, while the comment above it describes the opposite, positive idea. I would move it into a small static method that answers whether a text is trivial, with the empty and "0.00" cases first and the first-token case after them. The handler then negates the answer once, and the value passed to debugOut keeps its current meaning.

For the setting names I prefer string constants on SummaryFieldDefinition over an enum. An enum looks tidier, but visibility is a public string field on a public class, and other code probably assigns or reads it as text. Changing its type could break that code, and an enum would also need a stand-in for the null state that exists before setVisible runs. Constants holding the same three words leave every existing assignment and comparison valid.

The question of whether a field starts out shown belongs to the definition, since that is where the setting lives. setFieldDefinition copies a_def.visibility and then tests the copy, while setCaptionText tests the definition's own field. At that moment both hold the same string, so asking the definition gives the same answer in both methods. I keep the copy in SummaryField, because the value handler relies on it later, and reading through to the definition instead would let a subsequent change to the definition affect a field that has already been set up.

Take an AUTO field receiving "12.50 USD". Under the present lines the first space is at index 5, the leading token is "12.50", notTrivial is true, and both labels are made visible. With the new method, neither early case matches, the token is again "12.50", the answer is not trivial, and the shared label method shows both. For "0 USD" the space is at index 1 and the token is "0", so notTrivial is false in both forms. AUTO then matches neither branch, and the labels stay as they were.

Some less obvious inputs must keep their results too. A bare "0" has no space, so the position is -1 and the value counts as non-trivial today. "0.00 USD" is also non-trivial, because its first token is "0.00" and not "0". Both look like candidates for a rule change, but that would alter what users see, so I carry the conditions over as they stand. The text is still trimmed, with null turned into an empty string, before the test runs, so the new method needs no null handling of its own.

The null setting deserves the same care. Before a definition is applied, visibility is null, and calling Equals on the literal safely returns false for every word, so no label is touched. Calling Equals on the constants behaves identically. A null setting also means not shown at the start, which is what the current comparison yields. The asymmetry in the handler stays as well: a shown VISIBLE or AUTO field is not hidden again when its value becomes trivial, since only NEVER hides.

I notice that setVisible ignores its argument and always selects AUTO. That is odd given its parameter description, but honouring the argument would change which fields appear, and that is a behavioural decision rather than a simplification. I only replace the literal there and leave the outcome alone.

Tests should pin the behaviour rather than the new structure. For each of the three settings and for null, they should check both labels after setFieldDefinition and again after values such as an empty text, "0.00", "0", "0 USD", "0.00 USD" and "12.50 USD". One sequence should go from a non-trivial value to a trivial one and confirm that the labels remain visible. Since setFieldDefinition also calls setCaptionText, such a test needs a view whose getControl returns a label for the caption name.

@@ -446,31 +446,19 @@
 			/// <param name="e"></param>
 			public void lblValue_ValueChanged(object sender, EventArgs e)
 			{
-				// Null text is treated as empty, so the checks below can run without a null test.
+				// Null text is treated as empty, so isTrivial can run without a null test.
 				string l_text = (lblVal.Text == null) ? "" : lblVal.Text.Trim();
-				int pos = l_text.IndexOf(" ");
-				// A value is trivial when it is empty, exactly "0.00", or when its first
-				// space-separated token is "0". For example, "0 USD" is trivial and "12.50 USD" is
-				// not.
-				bool notTrivial = (!l_text.Equals("")) &&
-					(!l_text.Equals("0.00")) &&
-					!(pos > 0 && l_text.Substring(0, pos).Equals("0"));
+				bool notTrivial = !isTrivial(l_text);
 
 				debugOut("lblValue_ValueChanged:" + l_text + "," + visibility + "," + notTrivial);
 
 				// VISIBLE and AUTO fields are shown once the value is not trivial, and NEVER fields
 				// are always hidden. A shown field is not hidden again when its value becomes
 				// trivial.
-				if (("VISIBLE".Equals(visibility) || "AUTO".Equals(visibility)) && notTrivial)
-				{
-					lbl.Visible = true;
-					lblVal.Visible = true;
-				}
-				else if ("NEVER".Equals(visibility))
-				{
-					lbl.Visible = false;
-					lblVal.Visible = false;
-				}
+				if ((SummaryFieldDefinition.VISIBILITY_VISIBLE.Equals(visibility) || SummaryFieldDefinition.VISIBILITY_AUTO.Equals(visibility)) && notTrivial)
+					setLabelsVisible(true);
+				else if (SummaryFieldDefinition.VISIBILITY_NEVER.Equals(visibility))
+					setLabelsVisible(false);
 			}
 			#endregion
 
@@ -479,6 +467,29 @@
 			}
 
 			#region Util Method
+			/// <summary>
+			/// Shows or hides the caption and value labels together.
+			/// </summary>
+			private void setLabelsVisible(bool a_visible)
+			{
+				lbl.Visible = a_visible;
+				lblVal.Visible = a_visible;
+			}
+
+			/// <summary>
+			/// A value is trivial when it is empty, exactly "0.00", or when its first
+			/// space-separated token is "0". For example, "0 USD" is trivial and "12.50 USD" is
+			/// not.
+			/// </summary>
+			private static bool isTrivial(string a_text)
+			{
+				if (a_text.Equals("") || a_text.Equals("0.00"))
+					return true;
+
+				int pos = a_text.IndexOf(" ");
+				return pos > 0 && a_text.Substring(0, pos).Equals("0");
+			}
+
 			/// <summary>
 			/// Sets label visibility
 			/// </summary>
@@ -491,8 +502,7 @@
 				// starts hidden until a non-trivial value arrives, and NEVER or any other value
 				// stays hidden.
 				visibility = a_def.visibility;
-				lbl.Visible = ("VISIBLE".Equals(visibility));
-				lblVal.Visible = ("VISIBLE".Equals(visibility));
+				setLabelsVisible(a_def.isShownAtStart());
 
 				// The caption control is looked up on the given view by the definition's caption
 				// name.
@@ -546,6 +556,13 @@
 			/// this is "VISIBLE".
 			/// </summary>
 			public string visibility;
+			/// <summary>
+			/// The visibility settings: VISIBLE shows a field at once, AUTO waits for a non-trivial
+			/// value, and NEVER keeps it hidden.
+			/// </summary>
+			public const string VISIBILITY_VISIBLE = "VISIBLE";
+			public const string VISIBILITY_AUTO = "AUTO";
+			public const string VISIBILITY_NEVER = "NEVER";
 			#endregion
 
 			#region Constructor
@@ -568,7 +585,7 @@
 			/// <param name="a_visible">true to display</param>
 			public void setVisible(bool a_visible)
 			{
-				visibility = "AUTO";
+				visibility = VISIBILITY_AUTO;
 			}
 
 			/// <summary>
@@ -580,7 +597,15 @@
 			{
 				UILabel l = (UILabel)a_view.getControl(a_caption);
 				// Only the label's visibility is set here; its text is left unchanged.
-				l.Visible = ("VISIBLE".Equals(visibility));
+				l.Visible = isShownAtStart();
+			}
+
+			/// <summary>
+			/// True only for VISIBLE; any other setting, or none, starts hidden.
+			/// </summary>
+			public bool isShownAtStart()
+			{
+				return VISIBILITY_VISIBLE.Equals(visibility);
 			}
 			#endregion
 		}
